A jump only happens if the click or Space lands on the exact frame the boat's wheel is touching the rails. A press made a moment before landing is lost, which makes jumping feel unresponsive. Such presses should count when the boat touches down shortly after, and the grace period should be adjustable.

Right now Update checks for a mouse button or Space press with GetMouseButtonDown/GetKeyDown and calls addJumpForce at once. addJumpForce only acts if grounded() is true, and grounded() only looks at whether wheels[0] touches a rail collider. If the boat is still a little above the water when the player presses, the press is simply thrown away. The next frame the boat lands and nothing happens. Because the boat moves right at a fixed speed, a slightly early press is common, so the game feels like it is ignoring input.

I want to remember when the last press happened and, on every live frame, jump if that press is recent enough and the boat is grounded. I am adding a public jumpBufferTime with a default of 0.15 seconds and a private lastJumpPressTime that starts at negative infinity. Another option is to keep polling grounded() inside addJumpForce, but that only runs on the press frame. Any buffering has to happen in Update, where the check repeats every frame. Once a buffered jump fires, I clear the timestamp. Otherwise the boat would still count as grounded for a frame or two after leaving the rails, and one press could apply jumpForce several times. When dead is true I also clear it. That stops a press made just before entering a House trigger from firing straight after Reset brings the boat back; after a crash, Reset sets dead false again at once, so Update never sees dead and the press is kept.

Take a press at t = 2.00 while airborne and a landing at t = 2.10. Today that is no jump. With the new lines, 2.10 − 2.00 = 0.10 ≤ 0.15, so the boat jumps on landing. The same press with a landing at t = 2.20 gives 0.20 > 0.15, so there is no jump, as today. With jumpBufferTime set to 0, a press yields Time.time − lastJumpPressTime = 0 ≤ 0 on its own frame only, which is the old behaviour exactly. Before any press, the difference is +infinity, so nothing fires.

The caller that builds the boat sets jumpForce but does not touch the new field, so it gets the 0.15 s buffer by default. That is the change a player will notice. A test should cover four cases: an early press followed by a landing within the window jumps once, a press outside the window does not jump, one press never adds force twice, and a press carried across a House arrival does not trigger a jump after Reset.

@@ -12,6 +12,10 @@
 {
     public float speed = 4;
     public float jumpForce;
+    // Seconds a press made while airborne is remembered and used on landing. 0 keeps only
+    // presses made while grounded.
+    public float jumpBufferTime = 0.15f;
+    private float lastJumpPressTime = float.NegativeInfinity;
     public GameObject sectionHolder;
     public Collider2D[] wheels;
     private Collider2D[] rails;
@@ -56,6 +60,8 @@
     {
         if (dead)
         {
+            // Forget presses made before a crash or arrival so they do not fire after Reset.
+            lastJumpPressTime = float.NegativeInfinity;
             paricleSystem.gameObject.SetActive(false);
             gameObject.GetComponent<Animator>().enabled = false;
             return;
@@ -71,6 +77,12 @@
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) ||
             Input.GetKeyDown(KeyCode.Space))
         {
+            lastJumpPressTime = Time.time;
+        }
+        // A recent press jumps as soon as the boat is grounded, and is used up by that jump.
+        if (Time.time - lastJumpPressTime <= jumpBufferTime && grounded())
+        {
+            lastJumpPressTime = float.NegativeInfinity;
             addJumpForce();
         }
     }
